Callers cannot tell when a background they asked for is actually on screen. The setters return at once, but a new texture is loaded in a coroutine, so anyone who needs the finished result has to poll `IsChangingBg` in a loop. The match screen even reads the shown texture handles right after asking for the matching background, before they may have been swapped.

Every way of setting a background (scene id, scene info, common background, matching pair, design-time image) should accept an optional callback that runs once the request has settled. That covers a hidden panel, an unchanged reshow, and a change that has finished. Existing calls must keep working unchanged.

All the public setters in this class funnel into `_SetBgImage`. That method has three outcomes. For `Type.None` it hides the root and returns. When neither path differs from `lastPathMain` or `lastPathSub` it recentres and shows the image straight away. Otherwise it starts the `ChangeBg` coroutine through `GameManager.StartCoroutine` and returns. In the first two cases the result is final when the call returns. In the third it is not: `ChangeBg` may first wait for an earlier change, then waits for the loads, then swaps textures, and only at the end calls `Show` and clears `IsChangingBg`.

The only signal a caller gets today is that static flag. Boss event code in the program spins on `while (BgManager.IsChangingBg)`, which works but is awkward. The flag is also shared: it says "some change is running", not "my change is done". The match screen calls `SetMatchingBg` and on the next lines clones `roMainTex` and `roSubTex`. Both handles are only replaced near the end of `ChangeBg`, so on a fresh pair of wallpapers those clones are probably the previous textures. A per-request completion callback fixes both problems without touching the loading logic.

I want one optional `System.Action onFinish` parameter on every public entry point. That means the three `SetBg` overloads, `SetMatchingBg` and `SetBgImage`. The parameter is threaded through `_SetBgImage` into `ChangeBg`. Defaulting it to null keeps every existing call compiling with the same meaning. `SetBg(int)` and `SetBg(CommonBg)` still resolve as before, because the argument types are what pick the overload and the new trailing parameter is identical on both. `SetBgImage` already has three optional parameters, so the callback goes fourth. The existing call with three explicit arguments is unaffected.

The callback has to fire on every path, or a caller waiting on it hangs. `_SetBgImage` needs three places. In the `None` branch it fires after `Hide`. In the unchanged branch it fires after `ResetPos` and `Show`. In the changed branch it is handed to the coroutine. `SetBg(CommonBg)` has a fourth, hidden gap: its switch has no default. A value outside the four named members, which can only come from a cast, currently does nothing at all. I add a default that does nothing to the background but still runs the callback. That keeps the promise of "the callback always runs exactly once" without changing what is drawn.

Inside `ChangeBg` the callback runs after `IsChangingBg = false`. The order matters. If it ran before the flag was cleared and the callback itself asked for another background, that new `ChangeBg` would start, see the flag still set, and wait a frame for nothing. After clearing, a chained request starts cleanly. Anything polling the flag also sees it false by the time the callback's effects happen.

I considered a `bool` success argument, since `ChangeBg` keeps the old texture and the old `lastPathMain` when a load hands back null. But today a failed load is silent and the panel is still shown. Callers that care can already compare handles. A plain `Action` keeps the call sites short: `SetMatchingBg(a, b, () => ...)`. The doc comments state plainly that the callback marks the end of the change, not its success.

I also considered returning the coroutine's `IEnumerator` so callers could yield on it. That would put a second `StartCoroutine` in the caller's hands, or change what the setters return, and `None` and unchanged requests have no coroutine at all. A callback covers all three outcomes uniformly, so it is the better fit.

A small private helper does the null check and invocation. It is used from `_SetBgImage`, `ChangeBg` and the `CommonBg` default. I write it as an explicit `if (onFinish != null) onFinish();` rather than the null-conditional operator, because nothing in this class uses newer syntax and the Unity toolchain here is probably old.

First example: `SetBg(CommonBg.topMenu)` while `lastPathMain` is already `"Bg/156_TopBG_01"` and `lastPathSub` is null. `bChanged` is false. Today the root is recentred and shown and nothing else happens. With the new lines the same happens, and then the callback runs before `SetBg` returns.

Second example: `SetMatchingBg("A", "B", cb)` when nothing has been loaded yet. `pathMain` becomes `"VsWallpaper/A"` and `pathSub` becomes `"VsWallpaper/B"`. Both differ from the last paths, so `ChangeBg` starts and `loadCount` goes to 2. When both loads have called back, `SetRect(Type.Matching)` runs, `roMainTex` and `roSubTex` are replaced, the root is shown, the flag is cleared, and only then does `cb` run. Inside `cb`, cloning `roMainTex` yields the texture for `"VsWallpaper/A"`. Today the same call returns immediately and `cb` has nowhere to go.

There is one edge I leave alone. `lastPathMain` is only updated at the end of `ChangeBg`. So if a change to B is in flight and someone requests A, which was last loaded, the unchanged branch shows A and fires that callback at once, and the pending change to B lands afterwards. That ordering exists today regardless of callbacks. The callback simply reports truthfully what happened at that moment, and reworking the queueing is a separate change.

Two queued changes each carry their own callback in their own coroutine. Because each `ChangeBg` waits for the flag before starting, callbacks fire in request order, each after its own textures are in place. A second request for the same path while the first is still loading still starts a coroutine, since `bChanged` compares against the stale last path. That coroutine finds nothing to load once it resumes, and it fires its callback right after the first.

The file header describes the flow from setters to `ChangeBg`, so it gets one added sentence saying that each setter takes an optional callback and when it runs. No other comment becomes false. The `SetRect`, scroll and shake code is untouched.

A test should check three things. With `Type.None` and with an unchanged path, the callback runs synchronously exactly once. With a changed path it runs exactly once, after `IsChangingBg` is false and after `roMainTex` points at the newly loaded object. Starting a second change from inside the callback should proceed without an extra wait. Passing no callback must behave exactly as before for all existing calls.

@@ -4,6 +4,8 @@
  * SetMatchingBg resolve a type and paths and hand them to _SetBgImage, which only starts the
  * ChangeBg coroutine when a path differs from the last one loaded. ChangeBg loads the new
  * textures, sizes the quads for the type, releases the previous ReffedObjects and shows the panel.
+ * Every setter takes an optional onFinish callback that runs once the request has settled: right
+ * away when the panel is hidden or the paths are unchanged, otherwise at the end of ChangeBg.
  * All state is static and filled in Awake, so the component must have woken before other static
  * methods run; position, scroll and shake helpers then move the image root or main texture.
  */
@@ -203,59 +205,79 @@
     }
 
     // Sceneから取得データをセット
-    public static void SetBg(int sceneId)
-    {
-        SetBg(GetSceneInfo(sceneId));
-    }
-
-    public static void SetBg(SceneInfo sceneInfo)
-    {
-        _SetBgImage(sceneInfo.type, sceneInfo.filePath);
-    }
-
-    public static void SetBg(CommonBg commonBg)
+    /// <summary>
+    /// Shows the background of a scene id. onFinish, if given, runs once the change has ended.
+    /// </summary>
+    public static void SetBg(int sceneId, System.Action onFinish = null)
+    {
+        SetBg(GetSceneInfo(sceneId), onFinish);
+    }
+
+    /// <summary>
+    /// Shows the background described by a scene row. onFinish, if given, runs once the change has
+    /// ended.
+    /// </summary>
+    public static void SetBg(SceneInfo sceneInfo, System.Action onFinish = null)
+    {
+        _SetBgImage(sceneInfo.type, sceneInfo.filePath, null, onFinish);
+    }
+
+    /// <summary>
+    /// Shows one of the common backgrounds, or hides the panel for none. onFinish, if given, runs
+    /// once the change has ended.
+    /// </summary>
+    public static void SetBg(CommonBg commonBg, System.Action onFinish = null)
     {
         switch (commonBg)
         {
             case CommonBg.none:
-                _SetBgImage(Type.None);
+                _SetBgImage(Type.None, null, null, onFinish);
                 break;
             case CommonBg.topMenu:
-                _SetBgImage(Type.Main, pathTopMenuBg);
+                _SetBgImage(Type.Main, pathTopMenuBg, null, onFinish);
                 break;
             case CommonBg.fire:
-                _SetBgImage(Type.Main, pathFireBg);
+                _SetBgImage(Type.Main, pathFireBg, null, onFinish);
                 break;
             case CommonBg.fireVs:
-                _SetBgImage(Type.Main, pathFireVsBg);
-                break;
-        }
-    }
-
-    public static void SetMatchingBg(string playerBg, string enemyBg)
+                _SetBgImage(Type.Main, pathFireVsBg, null, onFinish);
+                break;
+            default:
+                // Unknown values leave the background as it is but still report completion.
+                NotifyFinished(onFinish);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's and enemy's wallpapers side by side. onFinish, if given, runs once both
+    /// textures have been swapped in, so roMainTex and roSubTex are current inside it.
+    /// </summary>
+    public static void SetMatchingBg(string playerBg, string enemyBg, System.Action onFinish = null)
     {
         // The player's wallpaper goes on the main quad (at -160) and the enemy's on the sub quad
         // (at +160), both from the wallpaper folder.
         string pathMain = ResourcePathWallpaper + playerBg;
         string pathSub = ResourcePathWallpaper + enemyBg;
-        _SetBgImage(Type.Matching, pathMain, pathSub);
+        _SetBgImage(Type.Matching, pathMain, pathSub, onFinish);
     }
 
     // For SceneView　デザイン段階での背景設定用
-    public static void SetBgImage(string filename = null, bool wallpaper = false, bool pathFromResources = false)
+    public static void SetBgImage(string filename = null, bool wallpaper = false, bool pathFromResources = false, System.Action onFinish = null)
     {
         var pathMain = (wallpaper ? ResourcePathWallpaper : ResourcePathBg) + filename;
-        _SetBgImage(Type.Main, pathMain);
+        _SetBgImage(Type.Main, pathMain, null, onFinish);
     }
 
     // 背景変更
-    private static void _SetBgImage(Type type, string pathMain = null, string pathSub = null)
+    private static void _SetBgImage(Type type, string pathMain = null, string pathSub = null, System.Action onFinish = null)
     {
         // None only hides the root; loaded textures and last paths are kept, so setting the same
-        // background again just reshows it.
+        // background again just reshows it. The callback runs at once since nothing is loaded.
         if (type == Type.None)
         {
             Hide();
+            NotifyFinished(onFinish);
             return;
         }
 
@@ -265,12 +287,14 @@
 
         if (bChanged)
         {
-            GameManager.StartCoroutine(ChangeBg(type, pathMain, pathSub));
+            // The callback travels with the coroutine and runs when that change has ended.
+            GameManager.StartCoroutine(ChangeBg(type, pathMain, pathSub, onFinish));
         }
         else
         {
             ResetPos();
             Show();
+            NotifyFinished(onFinish);
         }
     }
 
@@ -314,7 +338,23 @@
 
     public static bool IsChangingBg { get; private set; }
 
-    private static IEnumerator ChangeBg(Type type, string pathMain, string pathSub)
+    /// <summary>
+    /// Runs a setter's completion callback when one was given.
+    /// </summary>
+    private static void NotifyFinished(System.Action onFinish)
+    {
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    /// <summary>
+    /// Loads and swaps in the requested textures, then runs onFinish. onFinish also runs when a
+    /// load came back empty and the previous texture stayed; it marks the end of the change, not
+    /// its success.
+    /// </summary>
+    private static IEnumerator ChangeBg(Type type, string pathMain, string pathSub, System.Action onFinish)
     {
         // Waits for any earlier ChangeBg to finish so two changes never swap textures at once.
         while (IsChangingBg)
@@ -385,6 +425,10 @@
 
         // Cleared last so waiting ChangeBg calls resume only after this one has shown its result.
         IsChangingBg = false;
+
+        // Runs after the flag is cleared, so the callback may itself start another change without
+        // waiting on this one.
+        NotifyFinished(onFinish);
     }
 
     public static void SetPos(float x, float y)
